Clients sometimes send several newline-separated commands in a single write, for example a START followed straight away by a GET_FILE_SIZE. The session currently treats one socket receive as one command. It strips the newlines, glues the lines together, runs whichever handler matches the front of the result, and sends a single answer. The later commands are silently lost and the client waits for replies that never come.

I would like an opt-in server option, Split.Commands in the HDNE.Server option package, that makes the session run and answer each line on its own. With the option off, behaviour must stay exactly as it is today.

Right now `ProcessStream` reads up to 1024 bytes per `Receive` and decodes them as ASCII. It trims the result, logs a warning if an `Environment.NewLine` is still inside, then replaces every newline with nothing. What remains is matched by prefix against the keys of `_commandHandlers`. Exactly one response line is sent per receive. So the unit of work is "whatever arrived in one receive", not "one command line".

Take the input "START x\r\nSTOP\r\n" arriving together. Trim leaves "START x\r\nSTOP", and the newline check fires, logging "Received net msg without newline!!!START x\r\nSTOP". The replace then gives "START xSTOP". That string starts with "START", so the START handler receives "START xSTOP", one response goes back, and the STOP command is never run. A single "NOOP\r\n" works fine today: after trimming it is "NOOP" and one answer goes back.

I don't want to change the default. Existing clients may rely on today's one-answer-per-write behaviour. Some might even send without any line terminator, and a line-buffering reader would then block forever waiting for a newline. So this becomes an option read in the static constructor, next to `Show.GetFileSize` and from the same "HDNE.Server" package. I'll call it `Split.Commands`, and it defaults to false. I read it in its own try/catch rather than inside the existing one. If `Show.GetFileSize` is missing, `bool.Parse` or the lookup throws, and anything placed after it in the same try would be skipped. The two settings should be independent.

For the split mode I avoid buffering across receives. Carrying a partial line over to the next receive would be the fuller solution. It would also make the session wait whenever the last fragment lacks a newline, which is exactly the hang I want to avoid. Instead each received chunk is split on '\r' and '\n', every piece is trimmed, and each non-empty piece is handled and answered on its own. I split on the single characters rather than on `Environment.NewLine`, so bare "\n" terminators from non-Windows clients split correctly too. I use the plain `Split(char[])` overload and skip empty pieces by hand, which avoids depending on newer split options.

To avoid duplicating the logging and dispatch code, I move the per-command part into a private `ProcessCommand` that returns the response text. That covers the NOOP and GET_FILE_SIZE log filtering, the handler loop, the `LastMsgTick` update and the exception handling. Sending moves into a small `SendResponse` that appends `Environment.NewLine` and sends the ASCII bytes, as the loop does today. The logic is moved unchanged: `retMsg` starts as "ERROR", is replaced by the handler's answer, and falls back to "ERROR" with a "CommandHandler Failed:" log entry on an exception. `ProcessStream` then keeps its old path for the default mode: trim, newline warning, replace, then `SendResponse( ProcessCommand( netCommand))`. The `retMsg` local and its reset at the top of each loop pass disappear, since `ProcessCommand` initializes its own.

A new `ProcessCommands` handles split mode. One edge case matters here: a chunk that is only whitespace or only newlines. Today that trims to "", matches no handler, and the client gets "ERROR" back. If split mode skipped every empty piece, such a chunk would get no answer at all, and the client could block. So when no non-empty line was found, I still process the empty command once, and the reply is the same "ERROR" as before.

With the option on, the earlier example "START x\r\nSTOP\r\n" splits into "START x", "", "STOP", "", "" and the three empties are dropped. The START handler gets "START x" and probably calls `StateReset` as it does now. The STOP handler then gets "STOP". Two response lines go back in that order, and `LastMsgTick` is updated twice. The "without newline" warning is not logged in this mode, because several lines in one message are now expected rather than suspicious. "GET_FILE_SIZE a\nNOOP" yields two answers. Neither line is logged unless `_getFileSizeMsgFlag` is set, since NOOP is never logged.

A few other points. The handlers keep receiving a `Session` as before, and their `Process( string, Session)` signatures are untouched. The public surface does not change: `Handlers`, `StateReset`, `ProcessStream` and the constructor all keep their signatures. The server still creates a session and calls `ProcessStream`. The socket is still closed in the `finally`, because the split path runs inside the same try. An exception thrown by `Send` inside `ProcessCommands` propagates out of the loop just as it does from the current inline send.

A test should check that with the option absent, a two-line message still produces one response and dispatches the concatenated text, so compatibility is pinned down. With `Split.Commands` set to "true", it should produce one response per line in order. A whitespace-only message should produce exactly one "ERROR" in both modes. A malformed `Show.GetFileSize` value must not stop `Split.Commands` from being read.

@@ -15,6 +15,7 @@
 		private Socket _client;
 		private byte[] _buffer;
 		private static bool _getFileSizeMsgFlag = false;
+		private static bool _splitCommandsFlag = false;
 		private static Hashtable _commandHandlers = new Hashtable();
 
 		/// <summary>
@@ -41,6 +42,17 @@
 					ServiceLocator.GetInstance().GetOptionPackage("HDNE.Server")["Show.GetFileSize"]);
 			}
 			catch{} // we don't care if this throws exceptions
+
+			try
+			{
+				// check whether newline separated commands received together
+				// are processed and answered one by one
+
+				_splitCommandsFlag = 
+					bool.Parse(
+					ServiceLocator.GetInstance().GetOptionPackage("HDNE.Server")["Split.Commands"]);
+			}
+			catch{} // option is not required, default is off
 		}
 
 		public void StateReset()
@@ -66,19 +78,97 @@
 			get{ return _commandHandlers;}
 		}
 
+		// Splits a received message into lines and answers every non empty line separately
+
+		private void ProcessCommands( string netText)
+		{
+			bool answered = false;
+
+			foreach( string line in netText.Split( new char[] { '\r', '\n'}))
+			{
+				string netCommand = line.Trim();
+
+				if( netCommand.Length == 0)
+					continue;
+
+				SendResponse( ProcessCommand( netCommand));
+				answered = true;
+			}
+
+			// answer an empty message like before, so the client is not left waiting
+			if( !answered)
+				SendResponse( ProcessCommand( ""));
+		}
+
+		// Logs a single command and dispatches it to its handler, returns the response text
+
+		private string ProcessCommand( string netCommand)
+		{
+			string retMsg = "ERROR";
+
+			if( netCommand.StartsWith( "NOOP")) {}
+			else 
+				if( netCommand.StartsWith( "GET_FILE_SIZE")) 
+			{
+				if( _getFileSizeMsgFlag) // only log if flag is set
+					Container.AddLogMsg( "Net Session Msg:" + netCommand);
+			}
+				else
+					Container.AddLogMsg( "Net Session Msg:" + netCommand);
+
+			string curcommand = "No command";
+
+			try
+			{
+				foreach( string command in Session._commandHandlers.Keys)
+				{
+					if ( netCommand.StartsWith( command))
+					{
+						curcommand = command;
+
+						retMsg = ((ICommandHandler) Session._commandHandlers[command]).Process( netCommand, this);
+
+						Server.GetInstance().LastMsgTick = DateTime.Now.Ticks;
+						break;
+					}
+				}
+			}
+			catch( Exception e)
+			{
+				retMsg = "ERROR";
+
+				Container.AddLogMsg( "CommandHandler Failed:" + curcommand + 
+					" - " + e.Message);
+			}
+
+			return retMsg;
+		}
+
+		// Sends a response line back to the client
+
+		private void SendResponse( string retMsg)
+		{
+			retMsg += Environment.NewLine;
+			_client.Send( Encoding.ASCII.GetBytes( retMsg));
+		}
+
 		public void ProcessStream()
 		{
 			int numBytes;
 			string netCommand;
-			string retMsg = "ERROR";
 
 			try
 			{
 				while(( numBytes = _client.Receive( _buffer)) != 0)
 				{
-					retMsg = "ERROR";
+					netCommand = Encoding.ASCII.GetString( _buffer, 0, numBytes);
 
-					netCommand = Encoding.ASCII.GetString( _buffer, 0, numBytes);
+					if( _splitCommandsFlag)
+					{
+						// answer every command of the message separately
+						ProcessCommands( netCommand);
+						continue;
+					}
 
 					netCommand = netCommand.Trim();
 
@@ -88,44 +178,8 @@
 
 					netCommand = netCommand.Replace( Environment.NewLine, "");
 
-					if( netCommand.StartsWith( "NOOP")) {}
-					else 
-						if( netCommand.StartsWith( "GET_FILE_SIZE")) 
-					{
-						if( _getFileSizeMsgFlag) // only log if flag is set
-							Container.AddLogMsg( "Net Session Msg:" + netCommand);
-					}
-						else
-							Container.AddLogMsg( "Net Session Msg:" + netCommand);
-
-					string curcommand = "No command";
-
-					try
-					{
-						foreach( string command in Session._commandHandlers.Keys)
-						{
-							if ( netCommand.StartsWith( command))
-							{
-								curcommand = command;
-
-								retMsg = ((ICommandHandler) Session._commandHandlers[command]).Process( netCommand, this);
-
-								Server.GetInstance().LastMsgTick = DateTime.Now.Ticks;
-								break;
-							}
-						}
-					}
-					catch( Exception e)
-					{
-						retMsg = "ERROR";
-
-						Container.AddLogMsg( "CommandHandler Failed:" + curcommand + 
-							" - " + e.Message);
-					}
-
 					// send response
-					retMsg += Environment.NewLine;
-					_client.Send( Encoding.ASCII.GetBytes( retMsg));
+					SendResponse( ProcessCommand( netCommand));
 				}
 			}
 			finally
